The core log updater tests leave gaps. One long test covers drawing, settings and toggling together, so its first failure hides everything after it. Nothing checks a well bore whose logs are all switched off, or a log activated when none was shown at the start. Mesh geometry is only checked for a core at MD 100 with length 10 and one display range, so a hard-coded top, length or range could pass. Please give drawing and toggling their own tests, cover those cases, and check the geometry for other cores and ranges. Keep every existing check.

The weak spot is DrawsTheActiveLogsAndTogglesThemWithoutRebuilding. It builds three logs, activates two of them, checks the mesh, the scale, the property blocks and the offset, and then goes on to remove and re-add logs. An xUnit fact stops at its first failing assertion, so a wrong colour set name on the gamma log would keep the toggling checks from running at all. Drawing and toggling are separate promises of the updater, and each deserves its own verdict.

The second gap is in what the toggling covers. Facies is removed while gamma stays on, so at least one log is always shown. An updater that cleared its children once the active list became empty would still satisfy that sequence. Likewise, porosity is first activated late, but only after two other logs have already been drawn, so starting from nothing is never exercised.

The third gap is geometry. BuildsOneQuadPerPairOfSamplesWithinTheCore uses a single core, MD 100 with length 10, and a display range of 50 to 250. An updater that divided depth by a fixed 10, or took 100 as the top, would give exactly the expected vertices. The same goes for u: subtracting 50 and dividing by 200 as constants would match.

I split the long fact at the natural seam, right after the offset of the two drawn logs has been checked. The first half becomes a test of what is drawn, and the second half keeps the remove and re-add sequence with porosity exactly as it runs now. The alternative is to leave the long test alone and only write new ones, but then each new test would repeat one or two very long log constructions, and the masking problem would remain.

To make the split cheap, the gamma, porosity and facies logs get small builders, and the three shared samples move to a static array. A further helper activates the given logs in order, calls Initialize for the 100–110 core, starts the host and runs one frame, which is the sequence the long test performs today. Sharing the samples is no new risk within a test, since one array already feeds all three logs.

The drawing test can be a little sharper while I am there. Facies is built from the same three samples as gamma, so it should also have two quads and eight vertices. Gamma is made without the discrete flag or class names, so its discrete setting should read 0 where facies reads 1. An integer that was never set on the block should also read 0, so the check holds whether the updater writes the value or leaves it out.

The offsets say more than is asserted at present. Gamma sits at -0.0125 beside facies and at 0 when alone, which points to a row centred on x 0. I therefore expect facies at 0.0125. That is an inference from two known positions, so it has to be confirmed when the tests are run, but a row that is not symmetric would be worth knowing about.

For switching everything off, I show gamma and facies, then remove both ids. Both children should remain, and both should be inactive. Then I activate only facies and run a frame. It should come back with the same mesh instance, at x 0 because it is alone, while gamma stays off. This pins the reuse promise in the one state where a simple clean-up would be most tempting. In the existing toggling test I also check that the child count is still 2 straight after the removal, so the inactive facies object is known to be still under the collection.

For the empty start, gamma is on the well bore but not active when the updater is initialised. There should be no child. Activating it and running one frame should give one child with eight vertices, the Property colour set and x 0. Porosity already shows that late activation is picked up after a frame, so this asks for the same behaviour without any log drawn beforehand. The comment at the head of the file describes activation as happening before Initialize, so it needs a sentence to allow for activation afterwards.

The geometry fact becomes a theory over core top, core length and display range, with samples placed relative to the core. The first case must reproduce today's input. With top 100, length 10 and range 50 to 250, the depths come out as 98, 100, 102.5, 110 and 111 with values 10, 50, 100, 150 and 0, which are exactly the samples written there now.

The second case uses top 1000, length 4 and range 0 to 4. Its depths are 998, 1000, 1001, 1004 and 1005 with values 10, 0, 1, 2 and 0. Depth 1001 is a quarter of the way down, so y is 0.25, and its u is 1/4, the same as in the first case. If the updater divided by a fixed length of 10, that sample would land at y 0.4 and the vertices would differ. Today's single case cannot tell the two apart.

The third case uses top 250, length 8 and range -100 to 100, giving depths 248, 250, 252, 258 and 259 with in-core values -100, -50 and 0. The u values are again 0, 0.25 and 0.5, now with a negative minimum. Because the samples sit at the same fractions in every case, one expected mesh serves all three and the assertions on it need no change.

Exactness matters, because Vector3 equality in an xUnit assertion is strict. I picked lengths 4 and 8 and ranges 4 and 200 so that the quarter and half positions are exact in binary floating point. The display limits stay integers, as the literals are now, so they convert to whatever numeric type the log set uses in the same way as today. The quarter and half of each range also divide without remainder.

I deliberately leave out some tempting cases. The position of each log in a row of three depends on the grid's spacing rule, and a log with no samples inside the core might give either an empty mesh or no child. Nothing here settles either question, so a test would be inventing a requirement. All the cases I do include follow from behaviour that the tests already expect, and the production code should probably need no change to satisfy them.

@@ -5,7 +5,8 @@
  * property settings, and children are switched on or off as ActiveCoreLogs changes instead of
  * being rebuilt. Each test installs the services and factory parts, uses the core log prefab and
  * creates the core object. It then adds logs to the well bore, activates them by ItemId and calls
- * Initialize, which hands the updater a new core.
+ * Initialize, which hands the updater a new core. A log may also be activated after that call, and
+ * its child is then expected within a frame.
  */
 using System.Linq;
 using Assets.Talneto.BaselineZPlatform.Geology.Unity.Viewer.Updaters;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly string[] s_lithologies = { "Sandstone", "Shale", "Limestone", "Coal" };
 
+        /// <summary>
+        /// There are three samples at MD 100, 105 and 110, so each log made from them spans the
+        /// whole 100–110 core.
+        /// </summary>
+        private static readonly LogSample[] s_samples = { new LogSample(100, 1), new LogSample(105, 2), new LogSample(110, 3) };
+
         private readonly SceneHost m_host = new SceneHost();
         private readonly WellBoreViewModel m_wellBore = new WellBoreViewModel();
         private readonly GameObject m_coreObject;
@@ -45,20 +52,14 @@
         }
 
         [Fact]
-        public void DrawsTheActiveLogsAndTogglesThemWithoutRebuilding()
-        {
-            // There are three samples at MD 100, 105 and 110, so each log in this test spans the
-            // whole 100–110 core.
-            var samples = new[] { new LogSample(100, 1), new LogSample(105, 2), new LogSample(110, 3) };
-            var gamma = AddLog(new Log(ItemId.NewItemId(), "GR", new LogSet { DisplayMax = 4, PropertyTemplate = new SampleTemplate("Gamma Ray", "Property") }, samples));
-            var porosity = AddLog(new Log(ItemId.NewItemId(), "PHIE", new LogSet { DisplayMax = 4, CustomColorsetName = "Gradient_Yellow", PropertyTemplate = new SampleTemplate("Porosity", "Property") }, samples));
-            var facies = AddLog(new Log(ItemId.NewItemId(), "Facies", new LogSet { Name = "Facies", PropertyTemplate = new SampleTemplate("Facies", "Facies", true) }, samples, s_lithologies));
-            m_wellBore.ActiveCoreLogs.Add(gamma.ItemId);
-            m_wellBore.ActiveCoreLogs.Add(facies.ItemId);
-
-            Initialize(100, 10);
-            m_host.Start();
-            m_host.RunFrames(1);
+        public void DrawsOneChildPerActiveLog()
+        {
+            // Porosity is on the well bore but never activated, so it gets no child.
+            var gamma = AddGamma();
+            AddPorosity();
+            var facies = AddFacies();
+
+            Show(gamma, facies);
 
             Assert.Equal(2, m_logs.childCount);
             var gammaObject = m_logs.GetChild(0).gameObject;
@@ -66,21 +67,36 @@
             // Two adjacent sample pairs, 100–105 and 105–110, give two quads of four vertices
             // each.
             Assert.Equal(8, gammaObject.GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Equal(8, faciesObject.GetComponent<MeshFilter>().mesh.vertices.Length);
             Assert.Equal(new Vector3(0.2f, 1, 1), gammaObject.transform.localScale);
             Assert.Equal("Property", Block(gammaObject).GetTexture(DisplayService.ColorSetProperty).name);
             Assert.Equal(1, Block(gammaObject).GetInt(DisplayService.ClippableProperty));
+            Assert.Equal(0, Block(gammaObject).GetInt(PropertyService.DiscreteProperty));
             Assert.Equal(1, Block(faciesObject).GetInt(PropertyService.DiscreteProperty));
             Assert.Equal(4, Block(faciesObject).GetInt(PropertyService.ContourLinesProperty));
             Assert.NotNull(Block(faciesObject).GetTexture(PropertyService.TextureProperty));
-            // With two logs shown, gamma sits at x -0.0125. Once alone, it is expected at 0, so
-            // the x offsets shift when the set of shown logs changes.
+            // The two logs stand side by side in a row centred on x 0.
             Assert.Equal(-0.0125f, gammaObject.transform.localPosition.x, 5);
-
+            Assert.Equal(0.0125f, faciesObject.transform.localPosition.x, 5);
+        }
+
+        [Fact]
+        public void TogglesLogsWithoutRebuildingThem()
+        {
+            var gamma = AddGamma();
+            var porosity = AddPorosity();
+            var facies = AddFacies();
+            Show(gamma, facies);
+            var gammaObject = m_logs.GetChild(0).gameObject;
+            var faciesObject = m_logs.GetChild(1).gameObject;
             var faciesMesh = faciesObject.GetComponent<MeshFilter>().mesh;
+
             // Removing a log deactivates its object and moves the remaining log during the Remove
             // call itself, with no frame run.
             m_wellBore.ActiveCoreLogs.Remove(facies.ItemId);
             Assert.False(faciesObject.activeSelf);
+            Assert.Equal(2, m_logs.childCount);
+            // Gamma is alone now, so it takes the middle of the row.
             Assert.Equal(0f, gammaObject.transform.localPosition.x, 5);
 
             // Porosity is new, so it gets a third child at index 2 carrying its custom colour set.
@@ -96,18 +112,73 @@
         }
 
         [Fact]
-        public void BuildsOneQuadPerPairOfSamplesWithinTheCore()
-        {
-            // The core spans MD 100 to 110 on a unit height, from y 0.5 down to -0.5. Only pairs
-            // with both samples inside it become quads: 100–102.5 maps to y 0.5..0.25, and
-            // 102.5–110 maps to 0.25..-0.5. The pairs 98–100 and 110–111 are dropped. The u
-            // coordinate is (value-50)/200, giving 0, 0.25 and 0.5, and each quad's top vertices
-            // take its upper sample's value.
-            var samples = new[] { new LogSample(98, 10), new LogSample(100, 50), new LogSample(102.5, 100), new LogSample(110, 150), new LogSample(111, 0) };
-            var log = AddLog(new Log(ItemId.NewItemId(), "GR", new LogSet { DisplayMin = 50, DisplayMax = 250, PropertyTemplate = new SampleTemplate("Gamma Ray", "Property") }, samples));
+        public void KeepsTheChildrenWhenEveryLogIsSwitchedOff()
+        {
+            var gamma = AddGamma();
+            var facies = AddFacies();
+            Show(gamma, facies);
+            var gammaObject = m_logs.GetChild(0).gameObject;
+            var faciesObject = m_logs.GetChild(1).gameObject;
+            var faciesMesh = faciesObject.GetComponent<MeshFilter>().mesh;
+
+            m_wellBore.ActiveCoreLogs.Remove(gamma.ItemId);
+            m_wellBore.ActiveCoreLogs.Remove(facies.ItemId);
+            Assert.Equal(2, m_logs.childCount);
+            Assert.False(gammaObject.activeSelf);
+            Assert.False(faciesObject.activeSelf);
+
+            // Facies comes back alone, with its old mesh and in the middle of the row.
+            m_wellBore.ActiveCoreLogs.Add(facies.ItemId);
+            m_host.RunFrames(1);
+            Assert.Equal(2, m_logs.childCount);
+            Assert.False(gammaObject.activeSelf);
+            Assert.True(faciesObject.activeSelf);
+            Assert.Same(faciesMesh, faciesObject.GetComponent<MeshFilter>().mesh);
+            Assert.Equal(0f, faciesObject.transform.localPosition.x, 5);
+        }
+
+        [Fact]
+        public void BuildsTheFirstLogWhenItIsActivatedAfterInitialize()
+        {
+            var gamma = AddGamma();
+            Show();
+            Assert.Equal(0, m_logs.childCount);
+
+            m_wellBore.ActiveCoreLogs.Add(gamma.ItemId);
+            m_host.RunFrames(1);
+
+            Assert.Equal(1, m_logs.childCount);
+            var gammaObject = m_logs.GetChild(0).gameObject;
+            Assert.Equal(8, gammaObject.GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Equal("Property", Block(gammaObject).GetTexture(DisplayService.ColorSetProperty).name);
+            Assert.Equal(0f, gammaObject.transform.localPosition.x, 5);
+        }
+
+        [Theory]
+        [InlineData(100f, 10f, 50, 250)]
+        [InlineData(1000f, 4f, 0, 4)]
+        [InlineData(250f, 8f, -100, 100)]
+        public void BuildsOneQuadPerPairOfSamplesWithinTheCore(float md, float length, int displayMin, int displayMax)
+        {
+            // Every core is drawn on a unit height, from y 0.5 down to -0.5, and has samples at
+            // its top, a quarter of the way down and at its base, so all cases give one mesh. Only
+            // pairs with both samples inside the core become quads, at y 0.5..0.25 and 0.25..-0.5.
+            // The pairs that start above the top or end below the base are dropped. The u
+            // coordinate is (value-displayMin)/range, giving 0, 0.25 and 0.5, and each quad's top
+            // vertices take its upper sample's value.
+            var range = displayMax - displayMin;
+            var samples = new[]
+            {
+                new LogSample(md - 2, 10),
+                new LogSample(md, displayMin),
+                new LogSample(md + length / 4, displayMin + range / 4),
+                new LogSample(md + length, displayMin + range / 2),
+                new LogSample(md + length + 1, 0),
+            };
+            var log = AddLog(new Log(ItemId.NewItemId(), "GR", new LogSet { DisplayMin = displayMin, DisplayMax = displayMax, PropertyTemplate = new SampleTemplate("Gamma Ray", "Property") }, samples));
             m_wellBore.ActiveCoreLogs.Add(log.ItemId);
 
-            Initialize(100, 10);
+            Initialize(md, length);
 
             var mesh = m_logs.GetChild(0).GetComponent<MeshFilter>().mesh;
             Assert.Equal(new[]
@@ -161,6 +232,31 @@
             return log;
         }
 
+        private Log AddGamma() =>
+            AddLog(new Log(ItemId.NewItemId(), "GR", new LogSet { DisplayMax = 4, PropertyTemplate = new SampleTemplate("Gamma Ray", "Property") }, s_samples));
+
+        private Log AddPorosity() =>
+            AddLog(new Log(ItemId.NewItemId(), "PHIE", new LogSet { DisplayMax = 4, CustomColorsetName = "Gradient_Yellow", PropertyTemplate = new SampleTemplate("Porosity", "Property") }, s_samples));
+
+        private Log AddFacies() =>
+            AddLog(new Log(ItemId.NewItemId(), "Facies", new LogSet { Name = "Facies", PropertyTemplate = new SampleTemplate("Facies", "Facies", true) }, s_samples, s_lithologies));
+
+        /// <summary>
+        /// The given logs are activated in order and drawn on the 100–110 core, and one frame is
+        /// run.
+        /// </summary>
+        private void Show(params Log[] logs)
+        {
+            foreach (var log in logs)
+            {
+                m_wellBore.ActiveCoreLogs.Add(log.ItemId);
+            }
+
+            Initialize(100, 10);
+            m_host.Start();
+            m_host.RunFrames(1);
+        }
+
         /// <summary>
         /// The updater comes from the container, and each call passes a new core at the given MD
         /// and length. The quad and colour tests read meshes straight after this call, with no
